Completion metrics for docflow requests go out only when a transaction has failed, so a job type that finishes cleanly leaves no trace and failure rates have no baseline. Individual job types should be able to opt in to reporting clean completions; all others must behave as now.

SubmitJobCompletionMetrics calls the sender only when TransactionToExceptionMap has at least one entry. The map starts empty in the constructor, so a job that loads its docflow and meets no trouble never reaches TrySubmitRequestDocflowJobCompletionEvent. The sender itself already distinguishes an empty map from a filled one when it builds its error message, so the gate in this class is what keeps successes out.

I want the choice to belong to the job type, so a protected virtual property that defaults to false fits better than another constructor argument: existing subclasses such as RequestPfrReportLandaNexDocflowJob compile and behave as they do today. Dropping the condition altogether would be shorter, but it would start sending events for every job type at once, and whoever consumes those metrics probably counts each event as a failure.

An empty map alone does not prove success. ProcessException takes whatever the processor returns, and the Count check after it allows for an empty result, so a failed job can also end with no entries. I therefore remember that an exception was processed, setting that before the processor runs so it holds even if the processor throws. I also require a loaded docflow, because a job that stopped before SetDocflow has not completed cleanly. The header and constructor comments saying that the map alone governs completion metrics need narrowing to failure metrics.

Take a job with a loaded docflow, an empty map and no exception: at present Count is 0 and nothing is sent; afterwards it still sends nothing by default, but sends one event if its type opts in. A job with one map entry sends one event before and after, whatever the option says. Tests should pin both of these, plus two silent cases for an opted-in type: the processor returning an empty map, and a docflow that was never set.

@@ -3,7 +3,7 @@
  * metadata it was created for, the retry flag, a metrics event id, and a docflow object that
  * starts as null and is filled later through SetDocflow. On failure, ProcessException hands the
  * exception to an injected processor and keeps the resulting map from transactions to saving
- * exceptions. That map decides whether the job's Exception is set and whether completion metrics
+ * exceptions. That map decides whether the job's Exception is set and whether failure metrics
  * are sent. Job equality combines the base comparison with matching metadata keys.
  */
 using System;
@@ -37,7 +37,7 @@
             DocflowMetaData = docflowMetaData ?? throw new ArgumentNullException("docflowMetaData");
             IsRetry = isRetry;
             MetricsEventId = metricsEventId;
-            // The map starts empty, so completion metrics are skipped and Exception stays
+            // The map starts empty, so failure metrics are skipped and Exception stays
             // unchanged until ProcessException or the setter supplies entries.
             TransactionToExceptionMap = new Dictionary<LandaNexTransaction, DocflowSavingException>();
         }
@@ -54,6 +54,7 @@
 
         public override void ProcessException(Exception exception)
         {
+            HasProcessedException = true;
             // The whole map is replaced with the processor's result instead of being merged with
             // it. The processor receives the loaded docflow, which is null if SetDocflow was never
             // called.
@@ -71,13 +72,22 @@
 
         public override void SubmitJobCompletionMetrics()
         {
-            // Completion metrics are sent only when at least one transaction has a recorded
-            // exception. A job whose map is still empty sends nothing.
-            if (TransactionToExceptionMap.Count > 0)
+            // A recorded transaction exception always sends completion metrics. An empty map can
+            // also follow a processed exception, so it does not count as success by itself.
+            var isSuccessful = docflow != null && !HasProcessedException;
+            if (TransactionToExceptionMap.Count > 0 || SubmitsSuccessMetrics && isSuccessful)
             {
                 metricsSender.TrySubmitRequestDocflowJobCompletionEvent(this);
             }
         }
+
+        /// <summary>
+        /// A subclass returns true to send completion metrics also for a job that loaded its
+        /// docflow without any exception.
+        /// </summary>
+        protected virtual bool SubmitsSuccessMetrics => false;
+
+        private bool HasProcessedException { get; set; }
 
         /// <summary>
         /// The cast assumes the base comparison only passes for another
